The about window can only be scrolled by dragging with a single touch. On desktop builds and in the editor there is no way to speed up or reverse the scroll, so the credits just drift. Dragging with the mouse should steer the scroll the way a finger does, and it should be possible to switch this off.

Right now `Update` sets `targetScrollSpeed` only when `Input.touchCount==1`. On `TouchPhase.Began` it records `startPosition.y`. On `TouchPhase.Moved` it turns the distance from that start into a speed: 10 plus `maxScrollSpeed*tmpSpd/Screen.height` when dragging down, or -10 plus the same term when dragging up. With any other touch count the target falls back to -10, the slow idle drift. A mouse never produces touches, so on a desktop the window always takes that else branch and the player cannot steer it at all.

The plan is a mouse branch between the touch branch and the idle fallback that uses the same formula. `Input.GetMouseButtonDown(0)` records the start y. While the button stays held, the distance from `Input.mousePosition.y` feeds the same two expressions the touch code uses. `Input.mousePosition` is also measured from the bottom of the screen, so the sign convention carries over and both input paths give the same feel. I prefer this to rewriting the touch code around a shared helper, because the touch path stays exactly as it is. A public bool on the component, defaulting to on, lets a scene turn mouse dragging off. The easing and wrap logic further down needs no change, since it only reads `targetScrollSpeed`.

Unity simulates mouse events from touches on mobile. With one touch the touch branch is checked first, so that case is unaffected. With two or more touches, though, a simulated left button could start steering the scroll, which would change today's behaviour. To avoid that, the mouse branch requires `Input.touchCount==0`.

An example: on a 940-pixel-tall screen, dragging the mouse down 235 pixels gives 10+350*0.25 = 97.5 as the target speed. Today the same gesture leaves the target at -10. Holding the button exactly at the press point gives -10+0 = -10, so the slow idle easing still applies. With the option off, or with no button held, the target is -10 as before. The comment above the touch code is updated to say that mouse drags count too. A test should check that a held mouse drag changes the target speed and that two touches still give -10.

@@ -17,6 +17,7 @@
 {
 	public float yOffset; 										// offset dat pt tot textul
 	public AudioClip sfxTap;									// sfx tap
+	public bool allowMouseDrag = true;							// permite scroll prin tragere cu mouse-ul
 
 	public Vector2 sizeAbout = new Vector2(840,470);
 	public Rect  rectAboutText = new Rect(2, 15, 480, 360);
@@ -297,9 +298,9 @@
 		
 		float sens = 50;
 		float tmpSpd;
-		// Touch y is measured from the bottom, so dragging down gives a positive distance.
+		// Touch and mouse y are measured from the bottom, so dragging down gives a positive distance.
 		// Dragging down half the screen sets the target to 10+350*0.5=185. With no single touch
-		// the target is -10, a slow drift of the content upward.
+		// and no held mouse button the target is -10, a slow drift of the content upward.
 		if(Input.touchCount==1)
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -313,6 +314,19 @@
 					targetScrollSpeed = -10+maxScrollSpeed*tmpSpd/Screen.height;
 			} // else if
 		} // if
+		else if(allowMouseDrag && Input.touchCount==0 && Input.GetMouseButton(0))
+		{
+			if(Input.GetMouseButtonDown(0))
+				startPosition.y = Input.mousePosition.y;
+			else
+			{
+				tmpSpd = startPosition.y-Input.mousePosition.y;
+				if(tmpSpd>0) 
+					targetScrollSpeed = 10+maxScrollSpeed*tmpSpd/Screen.height;
+				else
+					targetScrollSpeed = -10+maxScrollSpeed*tmpSpd/Screen.height;
+			} // else
+		} // else if
 		else
 			targetScrollSpeed = -10;
 
